In the activity entry switches, every flag spells out its starting value as a bare 1 and repeats the same trailing remark that 1 means open and 0 means closed. The meaning is written out 27 times, so a change to the wording, or a newly copied flag, can easily drift from the rest. State the starting value and its meaning once, and have every flag rely on that. Field names, types, order, response marking and starting values must stay exactly as they are, because callers, server replies and saved data probably depend on them.

Each switch is a public int marked with CCAsyncResponse, initialised to a literal 1 and followed by the remark //[1]入口开启，[0]入口关闭. There are 27 of them and the initialiser and remark are identical every time. Only the name and, for most flags, the label comment above it carry any information of their own.

The cause is ordinary copy and paste. A new activity gets its flag by duplicating the previous one, and the literal and the remark come along. Nothing ties the copies together, so a flag that starts at some other number, or a remark reworded in one place only, looks just as legitimate as its neighbours. A reader also has to take in the same sentence 27 times to be sure that none of them differs.

I want one named value for "open", with the remark attached to it. A private constant called EntryOpen fits: it sits at the top of the class, keeps the existing Chinese wording, and every flag is initialised from it. A line such as notifyGoldenPigEnter = EntryOpen then says what the starting state is without needing a remark, and a flag that starts differently stands out at once.

The obvious alternative is to make the flags bool, or to give them an enum type, since each has only two meaningful states. I reject that here. Callers compare these fields with 1 and assign 1 or 0 to them, so either type would break those lines, and the int form is probably what the server reply and the saved file use too. The type has to stay int.

Another route is to fold many flags into one declaration under a single CCAsyncResponse, since C# applies the attribute to each declarator. That would remove more text, but it mixes label comments into a long comma-separated list and makes adding or moving one activity more awkward. A dictionary keyed by activity would go further still and lose the named fields that callers use. I keep one field per activity with its own attribute and label.

I also keep the constant private. Code elsewhere writes 1 and 0 directly, and exposing a new public name would invite a wider conversion that this cleanup does not need. There is a second reason: if the base class or the response handling walks public fields by reflection, a public constant could turn up among them. A private constant is static and non-public, and it has no CCAsyncResponse, so it should stay out of both. How DiskDataBase enumerates members still has to be checked, but this is the cautious choice.

For a concrete case, take a freshly constructed object. Today notifyGoldenPigEnter starts at 1 because the literal says so; afterwards it starts at EntryOpen, which is 1. A caller testing notifyGoldenPigEnter == 1 gets true both times. If a caller then sets notifyLeagueMatchRewardEnter to 0, the field holds 0 in both versions, and the same comparison on it gives false. The constant only supplies the starting value and has no say in later assignments.

The same holds for loaded data. If a saved value or a reply puts 0 into notifyOutCardEnter, that overwrites the starting 1 exactly as it does now. If nothing supplies a value, the field keeps 1. No stored number changes, and since no field is renamed or moved, data matched by name or by declaration order should still line up.

The labels need care. Several end in a number, such as 限时消费21 or 双倍掉落26, and the note above the first flag asks that a flag stay paired with its label. I leave every label and every attribute where it is and touch only the declaration lines, so that note remains true. The closed state does not get a constant of its own, because no flag starts closed and nothing in the class would use it; the remark beside EntryOpen still records that 0 means closed.

The one thing that could go wrong is a partial conversion: a flag left with its literal would work, yet it would bring back the very inconsistency I am removing. So all 27 declarations change together, from notifyFirstRechargeEnter to notifyTurntableCardDebrisEnter, including the oddly named notifyFirstRechargeEnter648. No caller has to change anything.

A test can pin this down cheaply. Construct SysDiskActiveData, walk its public instance int fields whose names start with notify, and check that there are 27, that each equals 1 and that each carries CCAsyncResponse. It should compare against a literal 1 rather than the constant, so that an accidental change of EntryOpen fails the test. A save and load with one flag set to 0 would also be worth having, to confirm that the starting value does not override stored data.

@@ -5,6 +5,11 @@
 /// </summary>
 public class SysDiskActiveData : DiskDataBase
 {
+    /// <summary>
+    /// Flag value of an open entry; every flag below starts with it.
+    /// </summary>
+    private const int EntryOpen = 1; //[1]入口开启，[0]入口关闭
+
     /// <summary>
     /// Not marked for async response, so server replies do not fill this array.
     /// </summary>
@@ -15,84 +20,84 @@
     /// its label when reordering.
     /// </summary>
     [CCAsyncResponse]
-    public int notifyFirstRechargeEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyFirstRechargeEnter = EntryOpen;
     //首充2
     [CCAsyncResponse]
-    public int notifyFirstRechargeEnter648 = 1; //[1]入口开启，[0]入口关闭
+    public int notifyFirstRechargeEnter648 = EntryOpen;
     //日充3
     [CCAsyncResponse]
-    public int notifyEveryDayRechargeEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyEveryDayRechargeEnter = EntryOpen;
     //七日充值4
     [CCAsyncResponse]
-    public int notifySevenDayRechargeEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifySevenDayRechargeEnter = EntryOpen;
     //总充值5
     [CCAsyncResponse]
-    public int notifyTotalRechargeEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyTotalRechargeEnter = EntryOpen;
     //限时消费21
     [CCAsyncResponse]
-    public int notifyAccumulatedCostEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyAccumulatedCostEnter = EntryOpen;
     //限时抽卡22
     [CCAsyncResponse]
-    public int notifyOutCardEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyOutCardEnter = EntryOpen;
     //聚力三十天23
     [CCAsyncResponse]
-    public int notifyAccumulatedStrengthEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyAccumulatedStrengthEnter = EntryOpen;
     //聚能三十天24
     [CCAsyncResponse]
-    public int notifyAccumulatedLevelUpEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyAccumulatedLevelUpEnter = EntryOpen;
     //聚钻三十天25
     [CCAsyncResponse]
-    public int notifyAccumulatedLevelDiamondEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyAccumulatedLevelDiamondEnter = EntryOpen;
     //双倍掉落26
     [CCAsyncResponse]
-    public int notifyDoubleDropEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyDoubleDropEnter = EntryOpen;
     //等级
     [CCAsyncResponse]
-    public int notifyLevelRankRewordEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyLevelRankRewordEnter = EntryOpen;
     //战力
     [CCAsyncResponse]
-    public int notifyStrengthRankRewordEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyStrengthRankRewordEnter = EntryOpen;
     //赛事
     [CCAsyncResponse]
-    public int notifyLeagueMatchRewardEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyLeagueMatchRewardEnter = EntryOpen;
     //抽卡折扣
     [CCAsyncResponse]
-    public int notifyDrawCardDiscountEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyDrawCardDiscountEnter = EntryOpen;
     //钻石转换
     [CCAsyncResponse]
-    public int notifyDiamondAwardEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyDiamondAwardEnter = EntryOpen;
     //材料兑换
     [CCAsyncResponse]
-    public int notifyItemExchangeEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyItemExchangeEnter = EntryOpen;
     //登录大礼
     [CCAsyncResponse]
-    public int notifyLoginAwardEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyLoginAwardEnter = EntryOpen;
     //小金猪
     [CCAsyncResponse]
-    public int notifyGoldenPigEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyGoldenPigEnter = EntryOpen;
     //换头换装
     [CCAsyncResponse]
-    public int notifySpringChangeDressEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifySpringChangeDressEnter = EntryOpen;
     //好运掉落 限时掉落
     [CCAsyncResponse]
-    public int notifyGoldenDropEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyGoldenDropEnter = EntryOpen;
     //固定转盘
     [CCAsyncResponse]
-    public int notifyTurntableFixedEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyTurntableFixedEnter = EntryOpen;
     //绝版转盘
     [CCAsyncResponse]
-    public int notifyTurntableBestOpenEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyTurntableBestOpenEnter = EntryOpen;
     //替换转盘
     [CCAsyncResponse]
-    public int notifyTurntableSequenceChangeEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyTurntableSequenceChangeEnter = EntryOpen;
     //等级充值
     [CCAsyncResponse]
-    public int notifyLevelRechargeEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyLevelRechargeEnter = EntryOpen;
     //个性化充值折扣
     [CCAsyncResponse]
-    public int notifyShopDiscountedEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyShopDiscountedEnter = EntryOpen;
     //球星转盘
     [CCAsyncResponse]
-    public int notifyTurntableCardDebrisEnter = 1; //[1]入口开启，[0]入口关闭
+    public int notifyTurntableCardDebrisEnter = EntryOpen;
 
 }
